When schedules are merged, matching time entries and matching raw material allocations are folded into a single record. That record points back only to the first source it came from. The other entries and allocations add their figures and then cannot be traced, and neither can the schedule each one belonged to. Someone reviewing a merge cannot explain a total or tell which source records it covers.

After a merge, callers should be able to see, for every resulting entry and allocation, all the source records behind it and the schedule of each. The merged result itself must stay as it is today.

The merge reduces many records to few, and that reduction loses information. When an incoming entry matches one already in the destination, Adicionar_Apontamento adds its quantity and its four times to the existing wrapper and sets bNew to false. The incoming wrapper is then never stored. The comment there says it plainly: the first wrapper stays and keeps its Apontamento_Original, and later matches only add numbers to it.

Allocations behave the same way. They match on the Pkey of the product alone, even across different schedules or order items, and only Saldo_Alocado is carried over. The surviving wrapper's Alocacao_Original is that of whichever allocation came first. A reader of the result sees a balance and one source, and nothing says that the balance may cover several.

Take two schedules, A and B, each with one entry for the same day, equipment, operator and operation: 30 pieces at 08:00 in A and 20 pieces at 14:00 in B. The present code leaves one wrapper in the destination with Quantidade 50, and its Apontamento_Original is the 08:00 entry, whose own quantity is 30. The other 20 pieces and the 14:00 entry are absent from the result. The caller still has the list of schedules, but to find the missing entry it would have to repeat the matching rule outside this class.

Repeating that rule elsewhere is what I want to avoid. The rule compares dates without the time of day plus three identifiers for entries, and a product key for allocations. A second copy would drift the first time somebody adjusts it here. The merge already knows the answer at the moment it folds a record, so the right place to keep it is here, at that moment.

So I introduce a small nested type, Grupo_Unido, which pairs a destination wrapper with the list of its sources. Merge keeps one list of groups for entries and another for allocations, and exposes them as Apontamentos_Unidos and Alocacoes_Unidas. For the example above, Apontamentos_Unidos holds one group. Its Destino is the wrapper with Quantidade 50, and its Origens has two items, the 08:00 entry paired with A and the 14:00 entry paired with B.

Each source is stored as a pair of schedule and record, not as the record alone. An entry tells you who did what and when, but the question after a merge is usually which schedule brought it in. The constructor has oProgramacao in hand in both loops, so passing it down costs nothing and does not depend on whether a record can lead back to its schedule. KeyValuePair is enough for that, and one generic group serves both record kinds.

An alternative is to put the list of sources directly on SplitApontamento and SplitMateriasPrima. That reads well, but those wrappers probably also serve the splitting side, where a record that gathers several sources has no meaning. It would also spread a merge concern over other types. A dictionary from wrapper to sources is another option, but it leans on how the wrappers define equality and hashing, and these objects change their quantities while the merge runs. A plain list of groups needs neither assumption.

With groups available, the search for a match walks them and takes the wrapper from Destino. The conditions that decide a match are untouched, and so is the accumulation. This does rest on the destination starting with no entries and no allocations, because only records added by this class have a group. A freshly constructed SplitProgramacao is almost certainly empty, but that is the one thing outside this class I would still check.

Order matters for two reasons. The first matching record must remain the one whose wrapper survives, so that Apontamento_Original and Alocacao_Original mean what they mean today. And the groups should line up with the destination lists, which they do because a group is created in the same branch that adds the wrapper to the destination. Origens therefore always has at least one item, and its first item is the source the wrapper itself refers to.

For allocations, suppose A holds 10 and B holds 5 of the same product. Today the result is one allocation with Saldo_Alocado 15 that refers to A's allocation. Afterwards the result is still that allocation with 15, and the matching group in Alocacoes_Unidas lists A's allocation and then B's. If the products differ, there are two groups with one source each, and the balances stay at 10 and 5.

An empty list of schedules needs no special handling. Both group lists are created together with the destination, before the loops, so they simply stay empty. If the same schedule instance appears twice in the list, its records are counted twice today, and the groups show that faithfully by listing the source twice. I do not want to hide it there, since seeing it is exactly what the trace is for.

I return the lists through AsReadOnly, typed as IList, so a caller can count and index them but cannot add or remove items. The trace is a record of what happened, and a caller changing it would make it false. The wrappers inside are the same instances as in the destination, so a quantity changed there afterwards is also seen through the group. If a caller later removes an entry from the destination, the group remains, and I say in the comment that the lists describe the merge as it was built.

For existing callers, Programacoes_Originais and Programacao_Destino keep their names, types and contents. The two Adicionar methods are private, so their new parameters concern nobody else. What callers gain is two extra properties and the nested type they return. The comments that describe the folding need updating too, because "only add their quantity and times" stops being the whole story.

A test should merge the 30 and 20 example and check that there is a single destination entry with 50, that the only group has that same instance as Destino, and that its two sources come in schedule order with the right schedule beside each. It should also check that the quantities of a group's sources add up to the quantity of its destination. A second case with two allocations of the same product and one of another should give two groups with two sources and one source. A last one with an empty list should give no groups at all.

@@ -3,7 +3,8 @@
  * passes. First it checks every schedule (loaded, not concluded, by-balance type) and reads its
  * related entries and allocations. Then it copies each entry and allocation into the destination
  * through Adicionar_Apontamento and Adicionar_Alocacao, which fold matching records into one, and
- * it sums the quantities.
+ * it sums the quantities. For every destination record it also keeps the source records that were
+ * folded into it, each with the schedule it came from.
  */
 using CALTARIX.Exceptions;
 using System;
@@ -27,10 +28,32 @@
         /// quantity and sequence, accumulate here.
         /// </summary>
         private SplitProgramacao myProgramacao_Destino;
+        /// <summary>
+        /// One group per entry added to the destination, in the same order. New entries are
+        /// matched against these groups.
+        /// </summary>
+        private List<Grupo_Unido<SplitApontamento, clsApontamento>> myApontamentos_Unidos;
+        /// <summary>
+        /// One group per raw material allocation added to the destination, in the same order.
+        /// </summary>
+        private List<Grupo_Unido<SplitMateriasPrima, clsOrdem_Producao_Alocacao>> myAlocacoes_Unidas;
 
         public List<clsOrdem_Producao_Programacao> Programacoes_Originais { get { return myProgramacoes_Originais; } }
 
         public SplitProgramacao Programacao_Destino { get { return myProgramacao_Destino; } }
+
+        /// <summary>
+        /// Apontamentos do destino com todos os apontamentos originais de cada um.
+        /// Read-only. It describes the merge as it was built, so entries that a caller later adds
+        /// to or removes from Programacao_Destino are not reflected here.
+        /// </summary>
+        public IList<Grupo_Unido<SplitApontamento, clsApontamento>> Apontamentos_Unidos { get { return myApontamentos_Unidos.AsReadOnly(); } }
+
+        /// <summary>
+        /// Matérias-Primas alocadas no destino com todas as alocações originais de cada uma.
+        /// Read-only, under the same terms as Apontamentos_Unidos.
+        /// </summary>
+        public IList<Grupo_Unido<SplitMateriasPrima, clsOrdem_Producao_Alocacao>> Alocacoes_Unidas { get { return myAlocacoes_Unidas.AsReadOnly(); } }
 
         public Merge(List<clsOrdem_Producao_Programacao> Programacoes)
         {
@@ -77,6 +100,10 @@
 
             //Cria o objeto de destino
             myProgramacao_Destino = new SplitProgramacao();
+
+            //Cria as listas que guardam a origem de cada registro do destino
+            myApontamentos_Unidos = new List<Grupo_Unido<SplitApontamento, clsApontamento>>();
+            myAlocacoes_Unidas = new List<Grupo_Unido<SplitMateriasPrima, clsOrdem_Producao_Alocacao>>();
 
             // Runs only after every schedule has passed validation. With an empty list no loop
             // body runs, so Quantidade stays 0, Sequencia keeps its empty default, and index 0 is
@@ -93,14 +120,14 @@
                     oApontamento.Tempo_Setup = obj.Tempo_Setup;
                     oApontamento.Tempo_Retrabalho = obj.Tempo_Retrabalho;
                     oApontamento.Tempo_Nao_Produtivo = obj.Tempo_Nao_Produtivo;
-                    Adicionar_Apontamento(oApontamento);
+                    Adicionar_Apontamento(oProgramacao, obj, oApontamento);
                 }
 
                 foreach (clsOrdem_Producao_Alocacao obj in oProgramacao.Materias_Primas_Alocadas)
                 {
                     SplitMateriasPrima oMateriaPrimaAlocada = new SplitMateriasPrima(obj);
                     oMateriaPrimaAlocada.Saldo_Alocado = obj.Saldo_Alocado;
-                    Adicionar_Alocacao(oMateriaPrimaAlocada);
+                    Adicionar_Alocacao(oProgramacao, obj, oMateriaPrimaAlocada);
                 }
 
                 myProgramacao_Destino.Quantidade += oProgramacao.Quantidade;
@@ -111,11 +138,12 @@
             }
         }
 
-        private void Adicionar_Apontamento(SplitApontamento apontamento)
+        private void Adicionar_Apontamento(clsOrdem_Producao_Programacao programacao, clsApontamento original, SplitApontamento apontamento)
         {
             bool bNew = true;
-            foreach (SplitApontamento oApontamento in myProgramacao_Destino.Apontamentos)
-            {
+            foreach (Grupo_Unido<SplitApontamento, clsApontamento> oGrupo in myApontamentos_Unidos)
+            {
+                SplitApontamento oApontamento = oGrupo.Destino;
                 // Dates are compared as yyyy-MM-dd text, so the time of day is ignored. Entries at
                 // 08:00 and 14:00 on the same day, with the same equipment, operator and
                 // operation, become one.
@@ -125,7 +153,9 @@
                     oApontamento.Apontamento_Original.Operacao_Fabril.ID == apontamento.Apontamento_Original.Operacao_Fabril.ID)
                 {
                     // The first wrapper of a group stays in the list and keeps its
-                    // Apontamento_Original. Later matches only add their quantity and times to it.
+                    // Apontamento_Original. Later matches add their quantity and times to it, and
+                    // their source entry is recorded in the group.
+                    oGrupo.Adicionar_Origem(programacao, original);
                     oApontamento.Quantidade += apontamento.Quantidade;
                     oApontamento.Tempo_Producao += apontamento.Tempo_Producao;
                     oApontamento.Tempo_Setup += apontamento.Tempo_Setup;
@@ -138,20 +168,25 @@
 
             if (bNew)
             {
+                // The wrapper and its group are added together, which keeps both lists aligned.
                 myProgramacao_Destino.Apontamentos.Add(apontamento);
-            }
-        }
-
-        private void Adicionar_Alocacao(SplitMateriasPrima alocacao)
+                myApontamentos_Unidos.Add(new Grupo_Unido<SplitApontamento, clsApontamento>(apontamento, programacao, original));
+            }
+        }
+
+        private void Adicionar_Alocacao(clsOrdem_Producao_Programacao programacao, clsOrdem_Producao_Alocacao original, SplitMateriasPrima alocacao)
         {
             bool bNew = true;
-            foreach (SplitMateriasPrima oMateriaPrimaAlocada in myProgramacao_Destino.Materias_Prima_Alocadas)
-            {
+            foreach (Grupo_Unido<SplitMateriasPrima, clsOrdem_Producao_Alocacao> oGrupo in myAlocacoes_Unidas)
+            {
+                SplitMateriasPrima oMateriaPrimaAlocada = oGrupo.Destino;
                 // Allocations merge by product key alone, even when they come from different
                 // schedules or order items. The first allocation's Alocacao_Original is the one
                 // kept.
                 if (oMateriaPrimaAlocada.Alocacao_Original.Produto.Pkey == alocacao.Alocacao_Original.Produto.Pkey)
                 {
+                    // The wrapper refers only to its first allocation; the group lists them all.
+                    oGrupo.Adicionar_Origem(programacao, original);
                     oMateriaPrimaAlocada.Saldo_Alocado += alocacao.Saldo_Alocado;
                     bNew = false;
                     break;
@@ -161,6 +196,39 @@
             if (bNew)
             {
                 myProgramacao_Destino.Materias_Prima_Alocadas.Add(alocacao);
+                myAlocacoes_Unidas.Add(new Grupo_Unido<SplitMateriasPrima, clsOrdem_Producao_Alocacao>(alocacao, programacao, original));
+            }
+        }
+
+        /// <summary>
+        /// Registro do destino junto com todos os registros originais que foram unidos nele.
+        /// </summary>
+        public class Grupo_Unido<TDestino, TOriginal>
+        {
+            private TDestino myDestino;
+            private List<KeyValuePair<clsOrdem_Producao_Programacao, TOriginal>> myOrigens;
+
+            /// <summary>
+            /// The same instance that was added to the destination schedule, not a copy.
+            /// </summary>
+            public TDestino Destino { get { return myDestino; } }
+
+            /// <summary>
+            /// Key is the source schedule and Value is the source record. Read-only, in merge
+            /// order, and never empty: the first item is the record that started the group.
+            /// </summary>
+            public IList<KeyValuePair<clsOrdem_Producao_Programacao, TOriginal>> Origens { get { return myOrigens.AsReadOnly(); } }
+
+            internal Grupo_Unido(TDestino destino, clsOrdem_Producao_Programacao programacao, TOriginal original)
+            {
+                myDestino = destino;
+                myOrigens = new List<KeyValuePair<clsOrdem_Producao_Programacao, TOriginal>>();
+                Adicionar_Origem(programacao, original);
+            }
+
+            internal void Adicionar_Origem(clsOrdem_Producao_Programacao programacao, TOriginal original)
+            {
+                myOrigens.Add(new KeyValuePair<clsOrdem_Producao_Programacao, TOriginal>(programacao, original));
             }
         }
     }
